The options menu saves every setting the moment a toggle changes. A player who tries a few options (input type, quality, difficulty, effects, camera distance, mute, vibrations) and wants to go back has to remember and undo each toggle by hand. Opening the panel again does not help, because it only re-reads what was already saved.

I'd like an optional revert button on the options panel. It should put every setting back the way it was when the panel was last opened, and the toggles should show that state again. Scenes that don't enable the button should behave exactly as they do today.

The panel today is a thin mirror over saved settings. OnDisplay reads each value from CEOptionsManager or CEQualityManager and pushes it into the matching UIStateToggleBtn. Every click handler then writes the new state straight back through the setters: SetInputType, ChangeQuality, SetDifficulty, SetUsingEffects, SetCameraDistance, SetMuteOn and SetUsingVibrations. There is no staging step. Once a toggle has moved, the previous value is gone from everything except the player's memory. The only exit is OnBackButtonClick, which plays the click sound and shows the HOME panel. Leaving therefore keeps whatever was last clicked, and nothing on the panel lets the player back out of a change.

The gap is a missing "undo what I just did here". The first half of that already exists: OnDisplay reads every value before the player touches anything. The cheapest sound design is to keep those reads. I will take a snapshot of all seven settings at the start of OnDisplay. A revert handler can then write back whatever differs from it. No new persistence is involved, and nothing the setters store changes shape. The snapshot lives only in private fields of the panel.

I considered making the panel fully transactional, so that toggles edit local values and only the back button commits them. That would change what callers and players see today. Mute and quality take effect immediately, and the analytics events in OnInputTypeClick, OnQualityClick and OnDifficultyClick fire on each click. Deferring all of that would silently change behaviour for every scene using the panel. An opt-in revert button leaves the immediate-apply model alone and only adds a way back. I also rejected a "restore defaults" button, because the panel has no idea what the defaults are. The snapshot only needs the getters it already calls.

To stay opt-in, the button follows the pattern already used for the effects and camera distance toggles. There is a public m_useRevertOption flag, default false, and a serialized m_revertButton. In InitializeComponent, if the button is assigned and the flag is set, it gets OnRevertButtonClick through AddValueChangedDelegate, the same call the back button uses. Otherwise its game object is deactivated. Scenes that never assign the button, probably including the example menu scene that adds the component in code, see no difference at all.

The awkward part is re-syncing the toggles after a revert. All the syncing lives in OnDisplay, which also resets the back button scale and registers an "Options" page view. Calling OnDisplay again from the revert handler would log a second page view and retake the snapshot, which is wrong. So I split OnDisplay. It keeps the scale reset, the page view, the snapshot and the final raising of m_isDisplayed. The toggle syncing becomes a private SyncToggles method that starts where the old input type block started.

This split only moves a function boundary. The input type, quality and difficulty blocks still detach their delegates, set the state and reattach OnInputTypeClick, OnQualityClick and OnDifficultyClick. The effects, camera distance, mute and vibration blocks are unchanged, including the AudioListener.volume assignment tied to the mute state. The "Raised last…" comment and the m_isDisplayed = true line leave the end of SyncToggles and reappear in OnDisplay after the call, so the ordering guarantee still holds. OnDisplay is called from CEMenuManager, so its name and public signature stay as they are.

The revert handler relies on the same guard trick. It returns early unless m_useRevertOption is set and m_isDisplayed is true, mirroring the double guard in OnCameraDistanceClick. It then plays the click sound and lowers m_isDisplayed. Next it restores the snapshot, calls SyncToggles, and raises m_isDisplayed again. Lowering the flag matters because SyncToggles sets states on toggles whose handlers are still attached: mute, vibrations, effects and camera distance. Those handlers must return early instead of saving the value they were just given, exactly as during OnDisplay. The doc comment on m_isDisplayed says it is "Set only at the end of OnDisplay and cleared by OnHide". That becomes false, so I am rewriting it. The file header gains a sentence about the revert button.

Restoring writes only what differs. Each setting is compared against its snapshot field, and the setter runs only on a mismatch. For quality this matters: Singleton< CEQualityManager >.Instance.ChangeQuality probably reapplies the graphics level, and doing that for an unchanged value would be wasted work. Effects and camera distance are restored only when m_useActivateEffectsOption or m_useCameraDistance is on. When those options are off, the panel never exposes the toggles, so the revert should not touch those settings either. The snapshot still reads them, although OnDisplay only calls IsUsingEffects and GetCameraDistance when those options are on.

The snapshot fields are typed by how the getters are used today. GetInputType, GetQualitySettings, GetDifficulty and GetCameraDistance all feed SetToggleState and are mirrored by setters that receive StateNum, so I store them as int. IsUsingEffects, IsSoundMute and IsUsingVibrations are tested as booleans, so they become bool, and they are passed straight back to SetUsingEffects, SetMuteOn and SetUsingVibrations. That works because those setters already take a bool in the click handlers.

Here is an example with the input type. Suppose the panel opens with GetInputType() returning 0 and the player clicks the toggle to state 1. Today OnInputTypeClick calls SetInputType(1) and sends the "inputs" event, and the only way back is another click. With the change, the snapshot holds 0. Pressing revert finds GetInputType() at 1, which is not 0, and calls SetInputType(0). SyncToggles then detaches the delegate, sets the toggle to 0 and reattaches it. No "inputs" event is sent, because the delegate was detached during the set.

Mute works the same way. The panel opens unmuted, so m_savedMute is false, and the player mutes, so SetMuteOn(true) is saved. Pressing revert sees IsSoundMute() true against false and calls SetMuteOn(false). SyncToggles then sets the mute toggle to state 0 and AudioListener.volume to 1.0f. The mute handler fires while m_isDisplayed is false and returns without writing. If the player changed nothing, every comparison matches, no setter runs, and the only visible effect is the click sound and an unchanged panel.

There are a few edge cases. A revert pressed after OnHide does nothing, thanks to the m_isDisplayed guard. Reopening the panel retakes the snapshot, so revert always means "as it was when I opened this screen". It never goes back to an earlier visit. Changes made through ChangeQuality during a revert are deliberately not reported to analytics, matching how OnDisplay's syncing is silent. OnDestroy also needs to clear m_revertButton alongside the other references.

A test should pin down several behaviours. Opening the panel, changing each toggle and pressing revert should leave every getter returning its value from before the visit. Pressing revert with no changes should not call ChangeQuality. With m_useRevertOption false, the button should be inactive and clicks should not change any setting. With the effects or camera option off, revert should leave those settings untouched even if they changed elsewhere. After a revert, pressing a toggle should still save normally, which proves m_isDisplayed was raised again.

@@ -5,7 +5,8 @@
  * toggles otherwise. OnDisplay reloads the toggles from the saved settings and attaches the input
  * type, quality and difficulty handlers, and OnHide ends the displayed state. Every handler except
  * the back button returns early unless m_isDisplayed is true, so state changes made while syncing
- * do not write settings back.
+ * do not write settings back. When m_useRevertOption is set, a revert button restores the
+ * settings as they were when the panel was last displayed and re-syncs the toggles.
  */
 using UnityEngine;
 
@@ -35,9 +36,25 @@
 	private UIStateToggleBtn m_graphicsQualityButton;
     [SerializeField]
     private UIStateToggleBtn m_difficultyButton;
+    /// <summary>
+    /// When false, the revert button is hidden at initialization and never gets a handler.
+    /// </summary>
+    public bool m_useRevertOption = false;
+    [SerializeField]
+    private UIButton m_revertButton;
+
+    // Settings read when the panel is displayed, put back by the revert button.
+    private int m_savedInputType = 0;
+    private int m_savedQuality = 0;
+    private int m_savedDifficulty = 0;
+    private bool m_savedUsingEffects = true;
+    private int m_savedCameraDistance = 0;
+    private bool m_savedMute = false;
+    private bool m_savedVibrations = true;
 	
     /// <summary>
-    /// Set only at the end of OnDisplay and cleared by OnHide; handlers check it before acting.
+    /// Set at the end of OnDisplay and cleared by OnHide; also lowered while a revert re-syncs
+    /// the toggles. Handlers check it before acting.
     /// </summary>
     private bool m_isDisplayed = false;
 	
@@ -66,6 +83,15 @@
             }
         }
 
+        if( m_revertButton != null ) {
+            if( m_useRevertOption ) {
+                m_revertButton.AddValueChangedDelegate( OnRevertButtonClick );
+            }
+            else {
+                m_revertButton.gameObject.SetActive(false);
+            }
+        }
+
         if( m_inputTypeToggleBox != null ) {
             m_inputTypeToggleBox.SetToggleState( CEOptionsManager.GetInputType() );
         }
@@ -93,6 +119,7 @@
         m_muteToggleBox = null;
         m_vibrationsToggleButton = null;
         m_backButton = null;
+        m_revertButton = null;
         m_graphicsQualityButton = null;
         m_difficultyButton = null;
     }
@@ -102,6 +129,22 @@
         // Resets the back button scale and logs a page view before syncing the toggles.
         m_backButton.transform.localScale = Vector3.one;
         Singleton< Analytics >.Instance.RegisterPageView( "Options" );
+
+        // Remember the settings as they are now so the revert button can bring them back.
+        StoreSettingsSnapshot();
+        SyncToggles();
+
+        // Raised last so that handlers set off by the state changes in SyncToggles return early
+        // instead of saving the values they were just given.
+        m_isDisplayed = true;
+    }
+
+    /// <summary>
+    /// Reads every toggle state back from the saved settings. Callers keep m_isDisplayed false
+    /// while this runs so the resulting value changes are not written back.
+    /// </summary>
+    private void SyncToggles()
+    {
 		
         if( m_inputTypeToggleBox != null ) {
             // Set the state without the callback
@@ -157,10 +200,6 @@
                 m_vibrationsToggleButton.SetToggleState( 1 );
             }
         }
-
-        // Raised last so that handlers set off by the state changes above return early instead of
-        // saving the values they were just given.
-        m_isDisplayed = true;
     }
 	
     void OnMuteToogleBoxClick( IUIObject uiObject )
@@ -243,6 +282,68 @@
 		Singleton< CEMenuManager >.Instance.DisplayPanel( CEMenuManager.Panels.HOME );
     }
 
+    /// <summary>
+    /// Puts back the settings read when the panel was last displayed, then refreshes the toggles.
+    /// Ignored while the panel is hidden, like the other option handlers.
+    /// </summary>
+    void OnRevertButtonClick( IUIObject uiObject )
+    {
+        if( !m_useRevertOption ) {
+            return;
+        }
+        if( !m_isDisplayed ) {
+            return;
+        }
+
+        Singleton< CEClickSoundManager >.Instance.PlaySound();
+
+        // Lowered while restoring so the toggle handlers set off by SyncToggles do not save again.
+        m_isDisplayed = false;
+        RestoreSettingsSnapshot();
+        SyncToggles();
+        m_isDisplayed = true;
+    }
+
+    private void StoreSettingsSnapshot()
+    {
+        m_savedInputType = CEOptionsManager.GetInputType();
+        m_savedQuality = CEQualityManager.GetQualitySettings();
+        m_savedDifficulty = CEOptionsManager.GetDifficulty();
+        m_savedUsingEffects = CEQualityManager.IsUsingEffects();
+        m_savedCameraDistance = CEQualityManager.GetCameraDistance();
+        m_savedMute = CEOptionsManager.IsSoundMute();
+        m_savedVibrations = CEOptionsManager.IsUsingVibrations();
+    }
+
+    /// <summary>
+    /// Writes back only the settings that differ from the snapshot, so an unchanged quality level
+    /// is not applied again. Effects and camera distance are left alone when their options are off.
+    /// </summary>
+    private void RestoreSettingsSnapshot()
+    {
+        if( CEOptionsManager.GetInputType() != m_savedInputType ) {
+            CEOptionsManager.SetInputType( m_savedInputType );
+        }
+        if( CEQualityManager.GetQualitySettings() != m_savedQuality ) {
+            Singleton< CEQualityManager >.Instance.ChangeQuality( m_savedQuality );
+        }
+        if( CEOptionsManager.GetDifficulty() != m_savedDifficulty ) {
+            CEOptionsManager.SetDifficulty( m_savedDifficulty );
+        }
+        if( m_useActivateEffectsOption && CEQualityManager.IsUsingEffects() != m_savedUsingEffects ) {
+            CEQualityManager.SetUsingEffects( m_savedUsingEffects );
+        }
+        if( m_useCameraDistance && CEQualityManager.GetCameraDistance() != m_savedCameraDistance ) {
+            CEQualityManager.SetCameraDistance( m_savedCameraDistance );
+        }
+        if( CEOptionsManager.IsSoundMute() != m_savedMute ) {
+            CEOptionsManager.SetMuteOn( m_savedMute );
+        }
+        if( CEOptionsManager.IsUsingVibrations() != m_savedVibrations ) {
+            CEOptionsManager.SetUsingVibrations( m_savedVibrations );
+        }
+    }
+
     void OnQualityClick( IUIObject uiObject )
     {
         if( !m_isDisplayed ) {
